When the configured sampler model changes, the status control builds a new set of six tiles and simply lets go of the old six. They are never disposed, so every model change leaves controls and their window resources behind. The same happens to the hidden tiles when a host disposes the control directly instead of calling TileDisposed.

Replaced tiles should be disposed as part of the model change, and disposing the control by either route should release all six current tiles. Switching state or size must still keep the hidden tiles for reuse.

The control owns six tiles, one per combination of state and size, all bound to one shared TileData, and shows only one at a time. That makes it responsible for controls that WinForms does not know it owns. Only the shown tile sits in Controls; the other five are reachable just through private fields. Any path that drops those fields, or that relies on the framework to clean up, therefore has to deal with the hidden tiles explicitly.

InitializeTile is the first path that gets this wrong. It walks the six fields, sets each BindingSource.DataSource to null and then sets the field to null. Its own comment admits that the tiles are not disposed there. The visible one leaves Controls later, when OnCurrentTileChanged calls Clear, and Clear does not dispose either. Once the method ends, nobody is left holding a reference through which the old set could be released.

The second path is ordinary disposal. Dispose(bool) disposes the components container and calls the base, and its comment says that the tiles are left to TileDisposed. The base disposes child controls, which covers the one visible tile. A host that closes its form, or calls Dispose on this control, without going through TileDisposed first leaves five tiles undisposed. Whether a host really does that I still have to check, but Dispose is the standard contract for a UserControl and should be enough on its own.

Take a control that is constructed and then receives a config with a different model. Today the constructor creates six tiles and the change creates six more, so twelve exist and six of them are orphaned without a Dispose call. A second change to another model makes eighteen created and twelve orphaned. With the new lines the counts are six disposed after the first change and twelve after the second, and the only undisposed tiles are the six in the fields.

For the other path, take a control in the Detail state at Large size that the host disposes directly. Today the base disposes the large detail tile, because it is the one in Controls, and the remaining five stay alive with their fields still set. With the new lines all six are unbound and disposed before the base runs, and every tile field is null afterwards.

I want one definition of what releasing a tile means, because the file has two that disagree. TileDisposed disposes without unbinding, while InitializeTile unbinds without disposing. The right sequence is both: clear the data source so the tile stops listening to the shared TileData, which outlives it, then dispose the tile, then clear the field. A small helper taking the field by reference does this for one tile, and a second one applies it to all six. That also removes two long runs of near-identical null checks.

The obvious smaller fix is to add six Dispose calls to the existing block in InitializeTile. It would cure the model change, but it would leave two hand-maintained lists and would do nothing for direct disposal. Another option is to add the tiles to the components container. That container is only disposed once, at the end, so it would keep replaced tiles alive until then, which is the very problem I am trying to remove.

I also consider disposing inside OnCurrentTileChanged, since that is where the outgoing tile leaves Controls. That would be wrong. The same method runs when only the state or size changes, and there the outgoing tile has to survive because it is shown again later. The release belongs with the replacement of the set, not with the change of what is displayed. The comment there stays right for ordinary switching, but I extend it to say what has happened to a tile that a model change replaced.

With the release in Dispose(bool), TileDisposed has little left to do itself. It calls this.Dispose(), which reaches the shared release, and then GC.Collect() as before. Its public signature does not change, so a host that calls it today gets the same six tiles disposed. The one difference on that route is that each tile is unbound first. InitializeTile already performs the same unbinding on live tiles, so I don't expect it to cause trouble.

Order matters in the model change. Disposing a control also removes it from its parent, so the visible tile now disappears from Controls at the start of InitializeTile rather than at the Clear call near the end. The control is therefore empty while the new tiles are constructed. That all happens inside one synchronous call, and the method still finishes by putting the new current tile on screen, so I accept it in exchange for never having two full sets alive at once. The later Clear then finds nothing to remove.

Repeated disposal needs to be harmless, since a host may call Dispose and TileDisposed in either order. The helper returns immediately for a null field, and the fields are nulled on the first pass, so the second pass does nothing with tiles. The same check covers the first InitializeTile call from the constructor, when no tile exists yet. In Dispose(bool) the release runs only when disposing is true, because touching other managed controls from a finalizer would be unsafe.

One result of clearing the fields in Dispose is that CurrentTile returns null after a plain Dispose as well, where until now that was only so after TileDisposed. If something switches the display that late, Controls.Add receives null, which WinForms ignores. A config with a new model arriving after disposal would still build a fresh set, just as it would after TileDisposed today. I leave that alone, because it is a question of what hosts send and not of who releases the tiles.

Three comments become false and need to follow the code. The file header says a change of model rebuilds the tile set and should also say that the old set is disposed. The note in Dispose(bool) says the tiles are released by TileDisposed, which is now the reverse of how it works. The summary on TileDisposed describes per-tile work that moves elsewhere. Leaving any of them would invite somebody to put the missing disposal back in the wrong place.

A test should subscribe to Disposed on the tiles of the first set, send a config with another model and expect six notifications, with the new current tile being the only child in Controls. A second case should dispose the control directly and expect the same from all six current tiles, then call TileDisposed and expect no exception. The third is the guard against going too far: switch from Normal to Detail and back, and check that the same normal tile instance returns undisposed. Together these pin down both release paths and the reuse that has to survive them.

@@ -1,7 +1,7 @@
 /*
  * Hosts a device status tile that shows one of six tile controls, all bound to a single shared
  * TileData, and picks the visible one from TileState and TileSize. Config XML sets the sampler
- * model, and a change of model rebuilds the whole tile set. Status XML updates TileData and the
+ * model, and a change of model disposes and rebuilds the tile set. Status XML updates TileData and the
  * panel's SIL status. Internal click handlers check CanDirectControl, then build SetProperty or
  * command XML and raise RequestResponse. TileData obtains driver data through DoDriverRequest,
  * which raises DriverRequest. The constructor creates TileData before InitializeTile, so the new
@@ -124,45 +124,13 @@
         }
 
         /// <summary>
-        /// Disposes each of the six tiles that exists and clears its field, so a repeated call
-        /// skips tiles already released. It then disposes this control itself.
+        /// Disposes this control, and Dispose(bool) releases all six tiles with it. A repeated
+        /// call skips tiles already released.
         /// </summary>
         public void TileDisposed()
         {
             // タイルのDisposeが要求されたら終了
-            if (_normalTile != null)
-            {
-                _normalTile.Dispose();
-                _normalTile = null;
-            }
-            if (_simpleTile != null)
-            {
-                _simpleTile.Dispose();
-                _simpleTile = null;
-            }
-            if (_detailTile != null)
-            {
-                _detailTile.Dispose();
-                _detailTile = null;
-            }
-
-            if (_normalTileL != null)
-            {
-                _normalTileL.Dispose();
-                _normalTileL = null;
-            }
-            if (_simpleTileL != null)
-            {
-                _simpleTileL.Dispose();
-                _simpleTileL = null;
-            }
-            if (_detailTileL != null)
-            {
-                _detailTileL.Dispose();
-                _detailTileL = null;
-            }
-
-            // Runs after the tile fields are cleared, so CurrentTile returns null from here on.
+            // The tile fields are cleared by Dispose, so CurrentTile returns null from here on.
             this.Dispose();
             GC.Collect();
         }
@@ -405,40 +373,9 @@
         /// </summary>
         private void InitializeTile()
         {
-            // Old tiles are unbound from _tileData before their fields are replaced. They are not
-            // disposed here, and the visible one leaves Controls only when OnCurrentTileChanged
-            // clears it.
-            if (_normalTile != null)
-            {
-                _normalTile.BindingSource.DataSource = null;
-                _normalTile = null;
-            }
-            if (_simpleTile != null)
-            {
-                _simpleTile.BindingSource.DataSource = null;
-                _simpleTile = null;
-            }
-            if (_detailTile != null)
-            {
-                _detailTile.BindingSource.DataSource = null;
-                _detailTile = null;
-            }
-
-            if (_normalTileL != null)
-            {
-                _normalTileL.BindingSource.DataSource = null;
-                _normalTileL = null;
-            }
-            if (_simpleTileL != null)
-            {
-                _simpleTileL.BindingSource.DataSource = null;
-                _simpleTileL = null;
-            }
-            if (_detailTileL != null)
-            {
-                _detailTileL.BindingSource.DataSource = null;
-                _detailTileL = null;
-            }
+            // The previous tile set is unbound and disposed before the new one is created. The
+            // first call, from the constructor, finds nothing to release.
+            this.ReleaseTiles();
 
             // SIL30ACMP uses the _MP normal and detail tiles. The simple tile type is the same for
             // every model.
@@ -491,6 +428,37 @@
             this.OnCurrentTileChanged();
         }
 
+        // ------------------------------------------------------
+        /// <summary>
+        /// Releases the whole tile set, both the visible tile and the hidden ones.
+        /// </summary>
+        private void ReleaseTiles()
+        {
+            ReleaseTile(ref _normalTile);
+            ReleaseTile(ref _simpleTile);
+            ReleaseTile(ref _detailTile);
+
+            ReleaseTile(ref _normalTileL);
+            ReleaseTile(ref _simpleTileL);
+            ReleaseTile(ref _detailTileL);
+        }
+
+        /// <summary>
+        /// Unbinds one tile from the shared TileData, disposes it and clears its field. Disposing
+        /// also removes the tile from Controls when it is the visible one.
+        /// </summary>
+        private static void ReleaseTile(ref TileBase tile)
+        {
+            if (tile == null)
+            {
+                return;
+            }
+
+            tile.BindingSource.DataSource = null;
+            tile.Dispose();
+            tile = null;
+        }
+
         //-------------------------------------------------------
         /// <summary>
         /// コンフィグ情報のセットを実施して、ディスパッチャへ配布。
@@ -548,7 +516,8 @@
         private void OnCurrentTileChanged()
         {
             // Layout is suspended while tiles are swapped. Clear removes the previous tile without
-            // disposing it, so it can be shown again later.
+            // disposing it, so it can be shown again later. A tile replaced by a model change has
+            // already been disposed, and has left Controls, before this point.
             this.SuspendLayout();
             this.Controls.Clear();
 
@@ -923,8 +892,12 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on the disposing path. The tiles are not in
-            // components and are released by TileDisposed.
+            // The tiles and the container are released only on the disposing path. Hidden tiles
+            // are in neither components nor Controls, so base.Dispose would not reach them.
+            if (disposing)
+            {
+                this.ReleaseTiles();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
